The restore form looks after its file stream and helper components by hand, in an old-fashioned way. Reading the backup takes a buffer, a read loop, a success flag and a nested clean-up block, which buries the simple sequence of pick, read, restore, log out. The tool tip is never released with the form, and neither is the file dialog. Please make the sequence easy to follow and have the form release both when it is disposed. A partly read backup must still never reach the server. Any failure to read the chosen file, including looking up its size, should show the existing read-error message.

The click handler has a short job: ask for a file, load it, send it with the restore options, log out, tell the user. What I have to read to see that is much longer. The success path sits inside the dialog check, then inside a check on lFDataRead, then inside a try. Between the dialog and the remote call there is a FileInfo, a preallocated buffer, a nullable FileStream, a flag, an offset loop, a length check and a finally block with its own try and empty catch.

None of that is wrong in the ordinary case. The loop copes with short reads, and the check after it throws EndOfStreamException if the file turns out shorter than its recorded length. The trouble is that this is a handwritten version of something the standard library offers whole. System.IO.File.ReadAllBytes opens the file, reads it to its full length, closes it, and throws if the data ends early.

There is one real gap in the present arrangement. The buffer is sized from lFileInfoBackup.Length before the try begins. If the file disappears after the user picks it, the Length lookup throws FileNotFoundException outside the catch that shows "The BACKUP File could not be Read !!". The same goes for an allocation that fails because the file is too large. The user then gets whatever the application does with an unhandled click exception, although this is plainly a read failure.

So I put the whole read in one try, with lByteArr declared just above it and assigned only from ReadAllBytes. The catch shows the same message, with the same exception text appended, and returns. That return does the work of the flag: the compiler does not let the remote call use lByteArr unless it has been assigned, so the rule that only a fully read backup is sent is checked at build time rather than carried in a bool.

Take a 10,000-byte backup that the stream delivers as 4,096, 4,096 and 1,808 bytes. Today lOffset climbs to 4,096, then 8,192, then 10,000, the loop stops, the length check passes, lFDataRead becomes true and the 10,000-byte array goes to Restore. With the single call, lByteArr comes back as the same 10,000 bytes and goes to the same Restore call with the same mRestoreOptions.

Now suppose that file is cut to 6,000 bytes after its length has been taken. Today Read returns 0 with lOffset at 6,000, the check throws EndOfStreamException, the message appears and the flag stays false. ReadAllBytes also raises an end-of-stream error when the data runs out before the expected length, so the catch shows the message and returns. The stack trace inside the message differs, but the outcome does not: nothing is sent.

An empty file deserves a thought too, because a tidier version could easily start refusing it. At present a length of 0 gives an empty array, the loop never runs, 0 is not less than 0, and the empty array is sent. ReadAllBytes returns an empty array as well, so the server still decides what to make of it. Whether an empty backup ought to be stopped on the client is a separate question that I leave alone.

I considered a using block around the stream, which would get rid of the finally and its swallowed close error. It would still leave the buffer, the loop and the short-read check in the handler, and those are most of the noise. A private helper that returns null on failure is another option, but it merely swaps the flag for a null test. One library call with an early return needs neither.

With the read reduced to one step, the nesting can go as well. If the dialog returns anything but OK, the handler returns at once. The remote part then stands at the top level of the method in its own try, still ending in DisplayException. Restore, Logout and the success message keep their order, so an exception from either of the first two still skips the message. I keep the two try blocks separate on purpose: a server failure must not be reported as an unreadable file.

The other piece of clean-up by hand is the component container. The components field starts as null, and Dispose tests it for null before disposing it. The tool tip is made with the parameterless constructor, so it belongs to no container and that Dispose never reaches it. OpenFileDialog has no constructor that takes a container, so the dialog is almost certainly unowned too. The form has the standard mechanism for releasing components and does not use it.

I give the field a real Container where it is declared, pass it to the ToolTip constructor, and add openFileDialogRestore to it next to that. Creating it at the declaration is deliberate. If I put it in the designer's method, a later regeneration could drop it, since the designer has no knowledge of a tool tip made in hand-written code, and the ToolTip constructor rejects a null container. A field initializer runs before any constructor body, so the container is there whenever CustomInitialize needs it. The dialog must exist by then as well; that is probably already so, because the same method sets tips on the check boxes.

Dispose then becomes one conditional call. The null test has no purpose once the field always holds a container, and the disposing condition stays, so a finalizer still does not touch managed components. The container goes first and base.Dispose after it, as now. If Logout closes this form while the handler is still running, which is possible but needs checking, the handler has already taken the file name and the bytes and does not use the dialog again, so an early release does no harm.

Nothing changes for whoever opens the form. FrmRestore is constructed with a single client argument, both from the main client window and in the admin tests, and that still works. The System.IO import served only the unqualified FileStream and EndOfStreamException in the handler. I write System.IO.File in full, as the handler already does for FileInfo, so that import has no further use. The comment at the top of the source also gains a sentence on who owns the tool tip and the dialog.

Tests should pin down the contract, not the mechanism. A backup with known contents should arrive at Restore byte for byte, followed by a logout. A file that cannot be opened, or that is deleted after it is chosen, should produce the read-error message and no remote call; the deleted case is the one that behaves differently today. Cancelling the dialog should do nothing at all. Disposing the form should raise Disposed on the dialog. The file dialog and the message boxes are modal, so driving these cases probably needs some support from the test harness.

@@ -3,12 +3,12 @@
  * from the form, to the remote object's Restore call. The check boxes are tied to a RestoreOptions
  * model through a form binding set up after the designer code builds the controls. The click
  * handler reads the file into memory and makes the remote call only if the read completed. It then
- * logs the client out so the user must sign in again.
+ * logs the client out so the user must sign in again. The tool tip and the file dialog belong to
+ * the form's component container and are released together with the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.IO;
 using System.Windows.Forms;
 //
 using BrileNex.Apps0809.Data;
@@ -40,7 +40,9 @@
 		// for binding form and model
 		private FormBinding<RestoreOptions> mBindForm = null; 
 
-		private System.ComponentModel.IContainer components = null;
+		// Owns the components that are not child controls, so that Dispose can release them.
+		// Created here because CustomInitialize needs it, whatever the designer code does.
+		private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
 		#endregion
 
 		#region c'tor etc . . .
@@ -59,7 +61,10 @@
             Library.Utils_Gui.SetFormProperties(this, ConstantsGui.KlrForm,null, null);
 			mBindForm.Bind( mRestoreOptions ); 
 
-			ToolTip lttptRestore = new ToolTip();
+			// OpenFileDialog has no constructor that takes a container, so it is added by hand.
+			components.Add( openFileDialogRestore );
+
+			ToolTip lttptRestore = new ToolTip( components );
 			lttptRestore.SetToolTip(this.cbxRestoreTax,"Restore All Income-Tax Data & Fa Data from the Saved Back-up . . .");
 			lttptRestore.SetToolTip(cbxRestoreReports,"Restore All Saved Output Files . . .");
 		}
@@ -69,83 +74,52 @@
 		#region Button clicke Event Handler
 		private void ClickBtnRestore(object sender, System.EventArgs e)
 		{
-            if (openFileDialogRestore.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (openFileDialogRestore.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+			// Contents of the Back up File. Assigned only when the whole file has been read; on any
+			// error the handler returns and the server is never called.
+			byte[] lByteArr;
+			try
 			{
-                System.IO.FileInfo lFileInfoBackup = new System.IO.FileInfo(openFileDialogRestore.FileName);
-
-                // Buffer to hold the Contents of Back up File
-                byte[] lByteArr = new byte[lFileInfoBackup.Length];
-
-				FileStream lStrmBackup = null;
-				// Set only after the whole file has been read, so any open or read error leaves it
-				// false and the server is never called.
-				bool lFDataRead = false;
-				try
-				{
-					lStrmBackup = lFileInfoBackup.OpenRead();	// Create a Stream on File for Reading
-					// Read can return fewer bytes than asked, so the loop keeps going until the
-					// buffer is full or the stream ends. For a 10,000-byte file read in chunks of
-					// 4,096, 4,096 and 1,808, lOffset reaches 10,000 and the loop stops. If the
-					// file shrank after its length was taken, Read returns 0 early and the check
-					// below throws.
-					int lOffset = 0, lRead;
-					while (lOffset < lByteArr.Length && (lRead = lStrmBackup.Read(lByteArr, lOffset, lByteArr.Length - lOffset)) > 0) lOffset += lRead;
-					if (lOffset < lByteArr.Length) throw new EndOfStreamException();
-					// Read the Complete Stream 
-					lFDataRead = true;
-				}
-					// The catch Handler
-				catch(Exception ex)
-				{
-					MessageBox.Show("The BACKUP File could not be Read !!\n\n" + ex.ToString()); 
-				}// end catch of Try
-					// Finally Clause Block to be executed irrespective of Exception o-r Not
-				finally
-				{
-					try { if(  lStrmBackup != null)		lStrmBackup.Close();  }
-					catch{} //Give it a Second Chance ............	  
-				}	// End of finally
-
-				// Check if Data was Read From File Successfully ...
-				if( lFDataRead )
-				{
-					try
-					{	// Fire Restore Procedure
-						// The same mRestoreOptions instance bound to the form is sent, so it
-						// carries the check box states. If Restore or Logout throws, the client's
-						// exception display is used and the success message is skipped.
-						mClientInterface.Connection.RemoteObject.Restore(mRestoreOptions, lByteArr);
-
-						// Logout after Restore is complete
-						mClientInterface.Logout();
-
-						// Show Message 
-						MessageBox.Show("DATA Successfully RESTORED !!!\n\nPlease LOGIN again to Start working . . .","RESTORE Successful  ! ! !",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);     
-					}	// Catch Block of Try -> 
-					catch ( Exception ex)
-					{
-						mClientInterface.DisplayException( ex );  
-					}
-				}
-			}	// End IF 
+				// Opens, reads and closes the file. Throws if the file ends before its full
+				// length has been read, so a partial backup is never used.
+				lByteArr = System.IO.File.ReadAllBytes(openFileDialogRestore.FileName);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The BACKUP File could not be Read !!\n\n" + ex.ToString());
+				return;
+			}
+
+			try
+			{	// Fire Restore Procedure
+				// The same mRestoreOptions instance bound to the form is sent, so it carries the
+				// check box states. If Restore or Logout throws, the client's exception display is
+				// used and the success message is skipped.
+				mClientInterface.Connection.RemoteObject.Restore(mRestoreOptions, lByteArr);
+
+				// Logout after Restore is complete
+				mClientInterface.Logout();
+
+				// Show Message
+				MessageBox.Show("DATA Successfully RESTORED !!!\n\nPlease LOGIN again to Start working . . .","RESTORE Successful  ! ! !",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			catch ( Exception ex)
+			{
+				mClientInterface.DisplayException( ex );
+			}
 		}
 		#endregion
 
 		#region Dispose      
 
 		/// <summary>
-		/// Releases the designer's component container when disposing, then lets the base form
-		/// release its controls.
+		/// Releases the component container, and with it the tool tip and the file dialog, when
+		/// disposing, then lets the base form release its controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
+			if( disposing ) components.Dispose();
 			base.Dispose( disposing );
 		}
 		#endregion
